Looking up a single contact by ID gives no answer when contacts are cached but none has that ID. The callback never runs, yet the call still returns true, so a caller waiting for a result cannot tell that the contact is gone. Let callers ask to be told about a missing contact. Lookups that do not ask for this must behave exactly as they do today.

GetContactInfo reads the cached contacts list and takes one of two branches. If the list is null, it calls func with the Contact_Not_Exist message and a null contact. If the list exists, it walks through it and calls func only for the first contact whose person._id equals pID. When the loop ends without a match, nothing else happens in that branch, so the caller hears nothing. The true return value does not help either, because a successful lookup returns the same.

Take a cache that holds contacts "7" and "12". Asking for "12" calls func(null, contact), while asking for "15" makes no call at all. If the cached list is null, asking for "15" does call func with Contact_Not_Exist. So the same missing contact is reported or passed over depending only on whether anything is cached, and an existing but empty list is on the silent side too.

The shortest remedy is to always report the miss, but that changes what present callers receive. ContactView uses this lookup after inserting, editing and deleting contacts, and for SMS. A lookup for a deleted contact probably misses as a matter of course, so an unexpected error there could surface as a message to the user. I therefore make the report opt-in, through a three-argument GetContactInfo with a reportMissing flag. The existing two-argument method stays and passes false. I prefer a separate overload to an optional parameter because the present signature then remains in place for code already compiled against it. Changing the return value to false on a miss would be another signal, but callers already take their answer from func, and the null-list branch also reports through func.

In the search, a local found flag is set just before func receives the match. After the loop, func gets Contact_Not_Exist and null only if found is false and reportMissing is true. With the cache above, "15" with reportMissing set to true now produces func(Contact_Not_Exist, null), and with false it still produces no call. "12" gives func(null, contact) once in either mode. I reuse the existing resource message so that a caller handles both kinds of miss in the same way. The null-list branch ignores the flag and reports as before, and its comment should say so. A contact whose person is null is still skipped, so it can never count as a match.

A test should pin down that, with reportMissing set, func runs exactly once for a match, for a miss in a filled list, for an empty list and for a null list. It should also check that the two-argument form still makes no call on a miss in a filled list. One limit belongs in the parameter's description: while a fetch is running, the cached list is probably incomplete, so a miss means only that the contact is not cached at that moment.

@@ -438,26 +438,48 @@
         /// <returns>Whether it is successful to GetContact or not</returns>
         public bool GetContactInfo(string pID, GetContactInfoCallback func)
         {
+            // A contact missing from a filled cache is passed over without calling func.
+            return this.GetContactInfo(pID, func, false);
+        }
+
+        /// <summary>
+        /// Get contact info, and report on request that the cached list has no such contact
+        /// </summary>
+        /// <param name="pID">Contact id</param>
+        /// <param name="func">Callback func to return the contact information</param>
+        /// <param name="reportMissing">Whether func is called with an error message when cached
+        /// contacts exist but none has this id. The answer covers only what is cached at the
+        /// moment of the call, so a contact still being fetched counts as missing.</param>
+        /// <returns>Whether it is successful to GetContact or not</returns>
+        public bool GetContactInfo(string pID, GetContactInfoCallback func, bool reportMissing)
+        {
             LogEx.TRACE("[Contact]", "Trace from Model: Invoke GetContactInfo");
             List<Contact> conList = CacheContactsSyn.GetInstance().GetContactsList();
             if (conList != null)
             {
-                // Linear search by person._id, where only the first match is reported. If the
-                // cache has contacts but none matches, func is not called, yet true is still
-                // returned.
+                // Linear search by person._id, where only the first match is reported. If none
+                // matches, func is called only when reportMissing is set. True is returned in
+                // every case.
+                bool found = false;
                 foreach (Contact contact in conList)
                 {
                     if (null != contact.person && contact.person._id == pID)
                     {
+                        found = true;
                         func(null, contact);
                         break;
                     }
                 }
+
+                if (!found && reportMissing)
+                {
+                    func(Properties.ResourcesContact.Contact_Not_Exist, null);
+                }
             }
             else
             {
                 // A null contacts list means nothing is cached, and this is reported through the
-                // Contact_Not_Exist resource message.
+                // Contact_Not_Exist resource message, whatever the value of reportMissing.
                 func(Properties.ResourcesContact.Contact_Not_Exist, null);
             }
 
